Every process start cleans up old logs on a worker that runs at the same priority as the rest of the launch, so the app competes with its own housekeeping just when the first screen should appear. The logs path also becomes available only after the Pdf folder has been dealt with on disk. Cleanup should yield to the launch, and both paths should be available without waiting for disk access.

OnCreate starts one thread that does three different jobs in a row: it works out the Pdf and Logs paths, makes sure both folders exist, and calls LoggerManager.PurgeOldLog. Keeping this off the main thread is right, but nothing in the thread distinguishes urgent work from housekeeping. The paths and folders are wanted soon, by whatever reads Arx.Constants early in the launch. The purge is wanted by nobody during the launch, yet it runs at the priority the thread started with, so on a device with few cores it takes processor time from the code that draws the first screen. How long it takes probably grows with the number of log files, which I still have to check in LoggerManager.

There is a smaller ordering cost as well. ArxPercorsoLogs is assigned only after Directory.Exists, and possibly Directory.CreateDirectory, has run for the Pdf folder. Both values are plain Path.Combine results, so there is no reason for the second to wait on the disk. I assign both first and then touch the folders. The existing comment about code seeing them unset right after OnCreate remains true, because the assignments still happen on the worker.

For the purge, I lower the priority of the worker itself with Android.OS.Process.SetThreadPriority and the Background level, just before PurgeOldLog. Lowering it at the top of the thread would be simpler, but it would also slow the folder setup and lengthen the time in which the paths are unset. Assigning the paths on the main thread would close that gap, but it puts work back on the thread I want to relieve. A second thread just for the purge would have to wait for the Logs folder, an ordering that one thread gives for free. The type names need full qualification because System.Threading also has a ThreadPriority. With two stages the body deserves its own method, PrepareStorage, which leaves OnCreate short.

Take a data directory of /data/app with both folders present. Today the worker sets the Pdf path to /data/app/ArxLocalSignDocs/Pdf, probes that folder, sets the Logs path, probes again, and purges at its starting priority. Afterwards it sets both paths, does the same two probes, drops to nice value 10 and purges. On a first run the two probes fail and both folders are created, still before the priority drops. If creating the Pdf folder throws, the one difference is that the Logs path has already been set.

A check on a device should pin down that both folders exist before the purge begins, that both paths have the same values as now, and that the purge runs at background priority. The priority needs no restoring, since the thread ends after the purge. One thing to verify is whether the purge holds a lock that LoggerManager.Error or Debug also needs, because a slower purge would then hold up a caller for longer. The change adds only a private method, so callers that pass typeof(MainActivity) to start the app are unaffected.

@@ -61,27 +61,34 @@
 
 			// Folder setup and log purging run off the main thread; code that reads ArxPercorsoPdf
 			// or ArxPercorsoLogs right after OnCreate may see them still unset.
-			new Thread(() =>
-			{
-				string exeDir = Path.Combine(Arx.Constants.ArxPathDataDir, "ArxLocalSignDocs");
-
-				// Pdf
-				string pdfDir = Path.Combine(exeDir, "Pdf");
-				Arx.Constants.ArxPercorsoPdf = pdfDir;
-				if (!Directory.Exists(pdfDir)) Directory.CreateDirectory(pdfDir);
-
-				// Logs
-				string logsDir = Path.Combine(exeDir, "Logs");
-				Arx.Constants.ArxPercorsoLogs = logsDir;
-				if (!Directory.Exists(logsDir)) Directory.CreateDirectory(logsDir);
-
-				// Runs only after the Logs folder is ensured to exist.
-				LoggerManager.PurgeOldLog();
-			}).Start();
+			new Thread(PrepareStorage).Start();
 
 			AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
         }
 
+
+        /// <summary>
+        /// Body of the startup worker thread. Must not be called on the main thread: it lowers
+        /// the priority of the thread it runs on and does not restore it.
+        /// </summary>
+        private static void PrepareStorage()
+        {
+            string exeDir = Path.Combine(Arx.Constants.ArxPathDataDir, "ArxLocalSignDocs");
+            string pdfDir = Path.Combine(exeDir, "Pdf");
+            string logsDir = Path.Combine(exeDir, "Logs");
+
+            // Set both paths before any disk access, so their readers do not wait for it.
+            Arx.Constants.ArxPercorsoPdf = pdfDir;
+            Arx.Constants.ArxPercorsoLogs = logsDir;
+
+            if (!Directory.Exists(pdfDir)) Directory.CreateDirectory(pdfDir);
+            if (!Directory.Exists(logsDir)) Directory.CreateDirectory(logsDir);
+
+            // Nothing in the launch needs the purge, so it gives way to the UI from here on.
+            // Runs only after the Logs folder is ensured to exist.
+            Android.OS.Process.SetThreadPriority(Android.OS.ThreadPriority.Background);
+            LoggerManager.PurgeOldLog();
+        }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
 		{
